Combining two point extensions that share a group and a start point can lose reach. When both hold a vector along the same direction, Combine keeps whichever belongs to the extension it is called on, even if the other is longer, so the result depends on call order and the surface may stop short of a point it must contain. For vectors pointing the same way, the longest should survive, whichever side brings it. Zero vectors, which callers do pass, have no direction and must never displace or suppress a real one. Opposite vectors keep their present treatment.

Combine starts its list from this extension's own constituents and then walks the vectors of the other one. A vector from the other side is added only if none of the own vectors is parallel to it within 1e-2. When one is parallel, the incoming vector is simply skipped, and nothing in that test looks at how long either of them is.

Length matters here. The comment on the Vector field's computation says it is the unnormalised sum of the constituents, and the comment on the constituent list says that all of them need to be contained within the extension. A longer vector that is skipped because a short one got there first is no longer contained by the result, so the combined extension can reach less far than one of its inputs.

Take a start point shared by two extensions in the same group, one with (1,0,0) and one with (3,0,0). Calling Combine on the first today keeps (1,0,0), skips (3,0,0), and gives Vector (1,0,0). Calling it on the second gives (3,0,0). The same two inputs produce different extensions depending on which is the receiver, and the first answer is too short. With the new rule both calls give (3,0,0), because the longer vector takes the place of the shorter one.

The second weakness is the zero vector. I know that several callers build extensions with IwVector3d.Zero, to say that a point must be contained without any direction of growth. Such a vector goes through the same parallel test as any other. How IsParallelTo treats zero still has to be checked, but a test based on a cross product would probably call it parallel to everything. In that case a receiver holding zero would swallow (0,2,0) and the result would be zero. I do not want the outcome to rest on that detail, so zero vectors are left out before any comparison takes place.

Leaving them out loses nothing, since zero contributes nothing to a sum. If both extensions hold only zero, the merged list is empty, and the Aggregate call, seeded with IwVector3d.Zero, still gives a zero Vector. Combining that result again works too, because walking an empty list is harmless. I treat a squared length up to 1e-20 as zero, so that rounding residue does not pass for a direction.

Summing the parallel vectors would be the other obvious way to avoid losing reach, but it is wrong for this type. Two requests to grow by 1 and by 3 along the same direction are both met by growing by 3; adding them would overshoot to 4. The longest one contains the others, which is exactly what the constituent list is meant to guarantee.

I put the rule into a small private static helper that adds one vector to a list under construction, and Combine feeds it its own vectors followed by the other's. Comparing against the growing list, not only against the receiver's original vectors, is needed once replacement is possible: a vector that has just displaced a shorter one must be what later vectors are measured against. Starting from an empty list also means that a zero held by the receiver is filtered by the same path as one held by the other side.

The parallel test has a tolerance, so an incoming vector can be parallel to two kept vectors that are not parallel to each other. If one of the matches is at least as long, the incoming vector is skipped, as it is today. If it is longer than all of them, it replaces all of them, because leaving one behind would count nearly the same direction twice in the sum. Such borderline chains can still depend on order, and I accept that, since the tolerance itself makes the grouping ambiguous there.

Opposite vectors need care, because I would have to check whether IsParallelTo accepts them. If it does, an opposite vector from the other extension is skipped today and the receiver's own is kept; if it does not, both are kept and may cancel in the sum. I preserve both outcomes: a negative dot product with a parallel kept vector makes the helper skip the incoming one, and if the test does not match them, both go in. So (1,0,0) with (-3,0,0) gives whatever it gives now, and the longer length does not let the opposite one win.

Vectors in clearly different directions are unaffected. An extension with (1,0,0) combined with one holding (0,1,0) still yields both constituents in the same order and (1,1,0) as the sum. On equal lengths the vector already kept stays, so two identical requests still give a single constituent. The group and the start point of the result are passed on exactly as before.

A few comments stop being accurate and have to follow. The one in the two-argument constructor promises that a later Combine keeps the seeded direction, which no longer holds if a longer parallel vector arrives or if the direction is zero. The remark inside the loop about testing only own vectors goes away with the loop body. I also spell out the longest-wins rule on the struct, on the constituent list and on Combine, since a caller can notice it in the resulting Vector.

A test should pin the (1,0,0) and (3,0,0) pair in both call orders and expect (3,0,0) each time. It should also combine zero with (0,2,0) in both orders and expect (0,2,0), and zero with zero and expect zero. A case where the other extension carries two directions, say (3,0,0) and (0,1,0) against a receiver with (1,0,0), should give (3,1,0) where it gives (1,1,0) now. Finally, the perpendicular pair should stay at (1,1,0), to show that ordinary combining has not moved.

@@ -12,7 +12,9 @@
     /// this is the single direction a surface can be extended in.
     /// In the case when multiple vectors can be used to extend the cylinder, they
     /// all need to be combined in a single surface vector so that all edge vectors
-    /// are contained in the surface
+    /// are contained in the surface.
+    /// Vectors that point the same way do not add up: extending by the longest of them
+    /// already contains the shorter ones.
     /// </summary>
     public struct PointExtension
     {
@@ -33,8 +35,20 @@
         /// be used to extend this surface, but all of them need to be contained
         /// within the extension (in the flat case). So this is not just a record
         /// of which vectors were originally used to construct an extension.
+        /// After a Combine, only the longest of the vectors sharing a direction is
+        /// listed, and zero vectors are not listed at all.
         /// </summary>
         private List<IwVector3d> _constituentVectors;
+
+        /// <summary>
+        /// Tolerance within which two constituent vectors count as parallel
+        /// </summary>
+        private const double ParallelTolerance = 1e-2;
+
+        /// <summary>
+        /// Vectors whose squared length does not exceed this have no usable direction
+        /// </summary>
+        private const double ZeroLengthSquared = 1e-20;
 
         /// <summary>
         /// Single-vector extension in group 0, so it can only be combined with other group 0
@@ -45,8 +59,9 @@
             StartPoint = startPoint;
             Vector = vector;
             GroupId = 0;
-            // The direction is seeded as the only constituent, so a later Combine keeps it
-            // alongside the other vectors.
+            // The direction is seeded as the only constituent, so a later Combine can weigh it
+            // against the other vectors: a longer one pointing the same way replaces it, and a
+            // zero direction is dropped.
             _constituentVectors = new List<IwVector3d>() { vector };
         }
 
@@ -60,11 +75,13 @@
 
         /// <summary>
         /// Returns a point extension that represents the grouping of multiple
-        /// point extensions together
+        /// point extensions together. Where both extensions hold vectors pointing
+        /// the same way, the longest one is kept, whichever extension it comes from.
+        /// Zero vectors never displace or suppress another vector.
         /// </summary>
-        /// <param name="other"></param>
-        /// <param name="tol"></param>
-        /// <returns></returns>
+        /// <param name="other">Extension to merge with this one</param>
+        /// <param name="tol">Distance within which the start points count as equal</param>
+        /// <returns>The merged extension, or null if the two can't be combined</returns>
         public PointExtension? Combine(PointExtension other, double tol)
         {
             // if groupId different, can't combine
@@ -80,15 +97,12 @@
             }
 
             // otherwise, combine
-            List<IwVector3d> vectors = new(_constituentVectors);
-            foreach(IwVector3d otherVec in other._constituentVectors)
+            // Own vectors go through the same check as the other ones, so that a zero vector is
+            // dropped no matter which extension holds it.
+            List<IwVector3d> vectors = new();
+            foreach(IwVector3d vec in _constituentVectors.Concat(other._constituentVectors))
             {
-                // Parallelism is tested against this extension's own vectors only, so two parallel
-                // vectors that both come from other are both added.
-                if (!_constituentVectors.Any(v => v.IsParallelTo(otherVec, 1e-2)))
-                {
-                    vectors.Add(otherVec);   
-                }
+                AddConstituent(vectors, vec);
             }
             // Combine returns null when the groups or start points differ; otherwise the result
             // keeps this start point.
@@ -114,8 +128,38 @@
             // Copied so that adding vectors to the caller's list never changes this extension.
             _constituentVectors = new List<IwVector3d>(constituentVectors);
             // Vector is the unnormalised sum of the constituents, e.g. (1,0,0) and (0,1,0) give
-            // (1,1,0). Opposite vectors can cancel to zero.
+            // (1,1,0). Opposite vectors can cancel to zero, and an empty list gives zero.
             Vector = _constituentVectors.Aggregate(IwVector3d.Zero, (v1, v2) => v1 + v2);
+        }
+
+        /// <summary>
+        /// Adds a vector to the constituents unless it is zero or already covered by
+        /// a parallel one. Shorter vectors pointing the same way are replaced by it.
+        /// </summary>
+        /// <param name="constituents">List being built, changed in place</param>
+        /// <param name="vector">Vector to add</param>
+        private static void AddConstituent(List<IwVector3d> constituents, IwVector3d vector)
+        {
+            double lengthSquared = vector.Dot(vector);
+            if (lengthSquared <= ZeroLengthSquared)
+            {
+                return;
+            }
+
+            List<IwVector3d> parallelVectors = constituents
+                .Where(v => v.IsParallelTo(vector, ParallelTolerance))
+                .ToList();
+
+            // A parallel vector that is at least as long covers the new one. One that points the
+            // opposite way is not covered by it, so the vector that was there first stays.
+            if (parallelVectors.Any(v => v.Dot(vector) < 0.0 || v.Dot(v) >= lengthSquared))
+            {
+                return;
+            }
+
+            // All remaining matches are shorter, keeping any of them would count the direction twice.
+            constituents.RemoveAll(v => v.IsParallelTo(vector, ParallelTolerance));
+            constituents.Add(vector);
         }
     }
 
